Opening a request from the leave request list, or starting a new one, loses the user's place. On return the grid starts again at its first page in its default order, and filters typed before adding a request are not kept at all. Someone working through a long list has to find the spot again after every request. Coming back from the details page should show the same filters, sort order and part of the list, with the request just opened standing out. If the filters differ by then, or a redirect chose the status, the list should start from the top as it does now.

The list page and the details page are separate, and the way back is a plain redirect: the details code calls Response.Redirect on WnioskiOUrlopLista.aspx. The return is therefore a GET, so IsPostBack is false and the grid has no view state or control state to draw on. Whatever should survive the trip has to be in session before the page leaves. Today only the filters get that treatment.

The two exits also behave differently. The OTWORZ branch calls ZapiszFiltry just before it builds WOU_ROW. The btnDodaj handler fills WOU_ROW and WOU_AKCJA, leaves the try block and redirects without saving anything. The header comment says the filters are written before the page leaves for the details page, which holds for only one of the two ways out.

Take a user who types 2024-05-01 into tbDataOd and presses the add button. Under the present lines nothing writes PRACOWNICY_WYBIERZ_DATA_OD, so on return the box shows whatever an earlier opening left in session, or nothing new at all. With the state saved ahead of the redirect, the key holds 2024-05-01 and UstawFiltry puts it back.

Now take the grid at PageIndex 2 with PageSize 20 and a request opened from there. At present nothing records that position, so the fresh load shows PageIndex 0. Under the new code the session holds row 40, and on return 40 / 20 gives page index 2 again. I store the first row and not the page index because the page size is probably a setting that can change between loads. With a size of 10 the same 40 gives index 4, which still starts at row 40, and with 50 it gives index 0, which contains that row.

Sort order belongs to the position, since a page number means little under another order. GridView exposes SortExpression and SortDirection, and its public Sort method applies them on the fresh load. Sort also resets the page index to zero, so the page has to be assigned after it. When the expression is empty I leave the sort alone, which also covers a grid that is never sorted.

The position is only valid for the filters it was taken under. The filter keys carry the PRACOWNICY_WYBIERZ_ prefix, which suggests that another page probably shares them, so they may change while the user is away. I therefore save the six filter values joined into one string beside the position and compare it with the controls on return. If they differ, the position is dropped and the grid starts at the top. For the same reason the new keys get a prefix of their own, so nothing else reads or overwrites them by accident.

The place where the position is restored matters. It has to come after both option checks, because they can remove DO_OPN from ddlStatus and so change the selected status. Doing it just before SprawdzCzyPraca means the comparison sees the final state of the controls. A user who left with DO_OPN selected and returns after that item has gone gets the first page of a different list and not an arbitrary page in it.

A visit that arrives with PARAMETRY_PRZEKIEROWANIA is a different case: the status comes from the redirect and the user expects that list from its beginning. I skip the restoration entirely when that key is present. If the key stays in session after such a visit, returning from details also counts as a redirect visit and starts at the top, exactly as it does now. Where the key is cleared still has to be checked, but changing its lifetime does not belong here.

The saved position is used once. PrzywrocPozycje reads the values, removes the keys and only then decides whether they apply. Without that, a user who came back, paged elsewhere and later reopened the list from a menu would keep landing on an old page. Filters keep their present, longer life, because their keys are not touched by this.

Rows can disappear while a request is being handled, for instance when its status changes and the list is filtered by status. If the saved page no longer exists, GridView moves to the last available page when it binds with paging, so I need no extra row count query. If the list becomes empty, there are no rows to mark and the handler's loop does nothing.

To make the opened request stand out I save its ID_WNIOSKU and compare it with the data keys once the grid has bound. This has to wait for DataBound, because at Page_Load time on a fresh load the rows do not exist yet. Setting SelectedIndex is the other option, but its effect depends on a selected row style in the markup, and it would give the grid a selection that nothing here uses. Bold text on the row works without touching the markup. If the row is no longer on that page, nothing is marked, which is accurate.

For a new request there is no opened row, so btnDodaj passes null and no handler is attached. The generated id could be passed instead, but whether the details page saves the request under that id would need checking, and the new request may well fall on another page. The save goes after the try block, next to the redirect, so an attempt that fails and stays on the list writes nothing.

I considered putting the position into ZapiszFiltry itself. That method maps each control to one key with the same store-or-remove rule, and a position with a validity condition does not fit that pattern. A separate ZapiszStanListy that calls ZapiszFiltry and then records the position gives both exits one thing to call, so they cannot drift apart again. The stored values are a string, an int, a SortDirection and a Guid, which makes them safe for any session mode.

A test should pin down the round trip: go to a later page with a sort applied, open a request, load the list again and expect the same page, order and a bold row. A second load straight after that should show the first page. Further cases are a filter changed in session between the two loads, a redirect status present, and a date typed before btnDodaj that is still there afterwards. The existing test that posts btnDodaj should keep passing, since the handler still ends in the same redirect with the same WOU_ROW and WOU_AKCJA values.

@@ -4,7 +4,10 @@
  * the unit list, restores the saved filters or the status passed by a redirect, and trims the
  * status list according to options. The filters live in the session keys PRACOWNICY_WYBIERZ_*:
  * ZapiszFiltry writes them before the page leaves for the details page, and UstawFiltry reads them
- * back on a later first load. Both ways out put a request row into WOU_ROW and an action into
+ * back on a later first load. ZapiszStanListy saves them on both ways out, together with the place
+ * in the grid (first row, sort order, opened request) under WNIOSKI_O_URLOP_LISTA_*, and
+ * PrzywrocPozycje goes back to that place once, provided that the filters are still the same.
+ * Both ways out put a request row into WOU_ROW and an action into
  * WOU_AKCJA before redirecting. SprawdzCzyPraca hides the add button when the employee has no
  * matching contract rows.
  */
@@ -20,6 +23,18 @@
 {
     public partial class WnioskiOUrlopLista : Page
     {
+        // Session keys of the place in the list from which the user went to the details page. They
+        // have a prefix of their own, so that nothing that works with the PRACOWNICY_WYBIERZ_*
+        // filters touches them.
+        private const string SESJA_FILTRY = "WNIOSKI_O_URLOP_LISTA_FILTRY";
+        private const string SESJA_WIERSZ = "WNIOSKI_O_URLOP_LISTA_WIERSZ";
+        private const string SESJA_SORTOWANIE = "WNIOSKI_O_URLOP_LISTA_SORTOWANIE";
+        private const string SESJA_KIERUNEK = "WNIOSKI_O_URLOP_LISTA_KIERUNEK";
+        private const string SESJA_WNIOSEK = "WNIOSKI_O_URLOP_LISTA_WNIOSEK";
+
+        // The request opened last, set only on the load that returns to the saved place.
+        private Guid? ostatniWniosek = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a connection string nothing on the page can query the database, so the page
@@ -98,6 +113,14 @@
                     }
                 }
 
+                // The place in the grid is restored after the status list has been trimmed, because
+                // removing DO_OPN can change the selected status and with it the list shown. A
+                // redirect with parameters always starts from the top of the list.
+                if (Session["PARAMETRY_PRZEKIEROWANIA"] == null)
+                {
+                    PrzywrocPozycje();
+                }
+
                 // This runs only on the first load; the message and the hidden add button it may
                 // set are kept by view state on later postbacks.
                 SprawdzCzyPraca();
@@ -299,6 +322,98 @@
         }
 
         /// <summary>
+        /// Joins the current values of all filters into one text, used only to check whether two
+        /// loads of the page show the list under the same filters.
+        /// </summary>
+        private string OpisFiltrow()
+        {
+            return string.Join("\n", new string[]
+            {
+                tbNazwisko.Text,
+                tbImie.Text,
+                ddlJednostka.SelectedValue,
+                tbDataOd.Text,
+                tbDataDo.Text,
+                ddlStatus.SelectedValue
+            });
+        }
+
+        /// <summary>
+        /// Saves the filters and the place in the grid before the page leaves for the details page.
+        /// idWniosku is the opened request, or null when a new one is being started.
+        /// </summary>
+        private void ZapiszStanListy(Guid? idWniosku)
+        {
+            ZapiszFiltry();
+
+            // The first row of the page is kept instead of the page index, so the place survives
+            // a change of the page size. For example, PageIndex 2 with PageSize 20 is row 40.
+            Session[SESJA_FILTRY] = OpisFiltrow();
+            Session[SESJA_WIERSZ] = gvListy.PageIndex * gvListy.PageSize;
+            Session[SESJA_SORTOWANIE] = gvListy.SortExpression;
+            Session[SESJA_KIERUNEK] = gvListy.SortDirection;
+            Session[SESJA_WNIOSEK] = idWniosku;
+        }
+
+        /// <summary>
+        /// Returns to the place saved by ZapiszStanListy. The saved place is used up by the first
+        /// load that reads it, and it is ignored when the filters are no longer the same.
+        /// </summary>
+        private void PrzywrocPozycje()
+        {
+            if (Session[SESJA_FILTRY] == null)
+            {
+                return;
+            }
+
+            string filtry = Session[SESJA_FILTRY].ToString();
+            int wiersz = (int)Session[SESJA_WIERSZ];
+            string sortowanie = (string)Session[SESJA_SORTOWANIE];
+            SortDirection kierunek = (SortDirection)Session[SESJA_KIERUNEK];
+            Guid? wniosek = (Guid?)Session[SESJA_WNIOSEK];
+
+            Session.Remove(SESJA_FILTRY);
+            Session.Remove(SESJA_WIERSZ);
+            Session.Remove(SESJA_SORTOWANIE);
+            Session.Remove(SESJA_KIERUNEK);
+            Session.Remove(SESJA_WNIOSEK);
+
+            if (filtry != OpisFiltrow())
+            {
+                return;
+            }
+
+            // Sort moves the grid to its first page, so the page has to be set after it. If the
+            // list has become shorter, the grid itself falls back to the last page when it binds.
+            if (!string.IsNullOrEmpty(sortowanie))
+            {
+                gvListy.Sort(sortowanie, kierunek);
+            }
+            gvListy.PageIndex = wiersz / gvListy.PageSize;
+
+            // The rows do not exist until the grid binds, so the marking waits for DataBound.
+            if (wniosek != null)
+            {
+                ostatniWniosek = wniosek;
+                gvListy.DataBound += ZaznaczOstatniWniosek;
+            }
+        }
+
+        /// <summary>
+        /// Shows the request opened last in bold. Nothing is marked when it is not on this page.
+        /// </summary>
+        private void ZaznaczOstatniWniosek(object sender, EventArgs e)
+        {
+            for (int i = 0; i < gvListy.Rows.Count; i++)
+            {
+                if ((Guid)gvListy.DataKeys[i].Values["ID_WNIOSKU"] == ostatniWniosek)
+                {
+                    gvListy.Rows[i].Font.Bold = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills ddlJednostka with NAZWA as the text and ID_MPZ as the value from Data.Mpz for the
         /// company in Session["ID_FIRMY"], which must hold a Guid or the unboxing cast throws. If
         /// Data.Mpz fails, the error is shown and the list is left unbound.
@@ -355,9 +470,9 @@
                     return;
                 }
 
-                // The filters are saved before the redirect so that the next first load of this
-                // page can restore them through UstawFiltry.
-                ZapiszFiltry();
+                // The filters and the place in the grid are saved before the redirect so that the
+                // next first load of this page can restore them and mark the opened request.
+                ZapiszStanListy((Guid)gvListy.DataKeys[index].Values["ID_WNIOSKU"]);
 
                 // A DBNull special-leave id becomes a null Guid?, while every other Guid and
                 // DateTime key is cast directly and so must not be DBNull. The string keys go
@@ -418,7 +533,8 @@
 
         /// <summary>
         /// Builds a new request row from the employee's first main-contract row and opens the
-        /// details page with the action DODAJ.
+        /// details page with the action DODAJ. The state of the list is saved only when the page
+        /// really leaves, so a failed attempt changes nothing in the saved filters.
         /// </summary>
         protected void btnDodaj_Click(object sender, EventArgs e)
         {
@@ -487,6 +603,9 @@
                 return;
             }
             
+            // No request from the list is being opened, so there is none to mark on return.
+            ZapiszStanListy(null);
+
             // The redirect stays outside the try because Response.Redirect(string) ends the
             // response by throwing ThreadAbortException, which the catch above would otherwise
             // intercept and report as an error.
